When the sound page is given a project and one of its sub-pages fails while taking it over, the remaining sub-pages silently stay on the previous project. Changes made there then go into the wrong project, and the error does not say which sub-page failed. One failing sub-page should not keep the others from getting the new project. The caller should still get an error afterwards, naming every sub-page that failed and why. A missing project should be refused with a clear error before anything changes. A successful handover must behave as it does today.

xProjectSet stores the reference in tActivSndProjetct and then calls xProjectSet on the Basic, Auto1 and Auto2 pages in turn. The comment there states the intent: all of them edit one project. Nothing protects that intent when a call throws. The exception leaves the method at once, and the pages further down the sequence never hear about the new project.

Suppose project A is loaded and B comes in, and Auto1 throws while reading B. Under the present lines the field holds B, Basic has B, Auto1 is somewhere in between, and Auto2 still has A. If the application survives the exception, as a WinForms program often can, the user can go on editing A through Auto2 while believing it is B. The exception itself is whatever Auto1 raised, so only the stack trace tells which page was involved.

There are two ways to keep the pages consistent: go back to A everywhere, or carry on to B wherever possible. Going back looks tidy, but on the first handover the field is still null, so there is nothing to return to, and handing A over again could itself fail. The owning dialog also passes its own project field into this method, so it has already moved to B by the time the page is called. Carrying on matches what the caller believes, so I choose that.

Each page call therefore runs in a small private helper that catches the exception, wraps it in an InvalidOperationException naming the page, and collects it. After all three pages have had their turn, a non-empty collection is thrown as one AggregateException. In the example, Basic and Auto2 both end up on B, and the caller gets an error containing "Sound page 'Auto1' could not take over the project:" followed by the original message. If Basic and Auto2 both fail, both are in there. The helper takes the call as a delegate, so the try/catch exists once and the three calls keep their order.

Null needs separate treatment because of this. Today a null project is written into the field, and then Basic fails on _tProject.tDecoder with a bare NullReferenceException, which incidentally shields Auto1 and Auto2 from the null. Once a failure no longer stops the sequence, those two would receive the null as well. So null is refused at the top with an ArgumentNullException, before the field or any page is touched, and a project loaded earlier stays in place on every page.

Callers notice a difference only when something fails. The exception type changes: a failing page now surfaces as an AggregateException with the original exception nested inside, and null gives an ArgumentNullException. Code catching a specific type such as NullReferenceException around this call would have to be adapted; the owning dialog makes a plain call, but whether something further out catches by type still has to be checked. When every page succeeds, the same reference reaches the same pages in the same order and nothing is thrown.

One limit remains. The page that failed may be half filled, and this class has no means of repairing it. The error names it, which is as much as can honestly be said from here. The field keeps the new project even after a failure, because that is what the other pages are editing, and I put that in a comment on the field so nobody later takes it as proof that every page accepted the project. The old comment that the project must not be null gives way to the actual check.

A test should pin three things. With a failing middle page, the last page still receives the new project, and the error names the middle page and keeps its original exception as the inner one. With two failing pages, both are reported, in page order. With null after a valid project, an ArgumentNullException comes out and no page is called. The sub-pages are created inside the class, so such a test probably needs a project built so that a particular page stumbles over it.

@@ -3,6 +3,7 @@
 namespace LANRITRA.DlgDb.Sound;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
     private ZSysAppDlgDbSoundPg02Snd02Auto2 pg02SndAuto2 = new();
 
     // MEMBER FIELDS ==============================================================
+    /// <summary>
+    /// The project last handed to the sub-pages. It stays set when a sub-page failed to take it
+    /// over, because the other sub-pages are editing it by then.
+    /// </summary>
     private ZSysDataSoundProject tActivSndProjetct = null;
 
     /// <summary>
@@ -61,15 +66,29 @@
     public void xProjectSet(ZSysDataSoundProject _tProject)
     //==========================================================================
     {
+        // A missing project is refused before the field or any sub-page changes, so a project
+        // loaded earlier stays in place everywhere.
+        if (_tProject == null)
+        {
+            throw new ArgumentNullException(nameof(_tProject), "The sound pages need a project to edit.");
+        }
+
         // The same project reference is stored here and handed to every sub-page, so all of them
-        // edit one project. The project must not be null: the Basic page reads _tProject.tDecoder
-        // right away.
+        // edit one project.
         tActivSndProjetct = _tProject;
         //
-        this.pg00SndBasic.xProjectSet(_tProject);
+        // A failing sub-page must not leave the ones after it on the previous project. Errors are
+        // collected and reported once every sub-page had its turn.
+        List<Exception> tErrors = new();
+        PageProjectSet("Basic", () => this.pg00SndBasic.xProjectSet(_tProject), tErrors);
         // The Auto1 and Auto2 pages receive the identical reference.
-        this.pg01SndAuto1.xProjectSet(_tProject);
-        this.pg02SndAuto2.xProjectSet(_tProject);
+        PageProjectSet("Auto1", () => this.pg01SndAuto1.xProjectSet(_tProject), tErrors);
+        PageProjectSet("Auto2", () => this.pg02SndAuto2.xProjectSet(_tProject), tErrors);
+
+        if (tErrors.Count > 0)
+        {
+            throw new AggregateException("The sound project was not taken over by every page.", tErrors);
+        }
     }
 
 
@@ -77,6 +96,22 @@
     private void EventPageCfgUpdate(UInt32 _u32CfgNum, UInt16 _u16CfgVal)
     //==============================================================================
     {
+    }
+
+    //==============================================================================
+    private static void PageProjectSet(String _sPageName, Action _tProjectSet, List<Exception> _tErrors)
+    //==============================================================================
+    {
+        try
+        {
+            _tProjectSet();
+        }
+        catch (Exception ex)
+        {
+            // The original exception is kept as inner exception, the text adds the page name.
+            _tErrors.Add(new InvalidOperationException(
+                "Sound page '" + _sPageName + "' could not take over the project: " + ex.Message, ex));
+        }
     }
 
     //==============================================================================
